Imported profit-center keys can come from fixed-width fields padded with blanks. A profit center line keeps those blanks, so the same key from two sources no longer matches, and the blanks end up in the line's display text. Journal codes are already trimmed; profit-center keys are not.

Let a caller ask a line to hold its key without surrounding blanks, either when creating the line or later on. It must also apply to a key the line already holds. Lines that do not ask for it must keep their keys exactly as today, and the choice must not become part of the saved data.

The setter of Key does one thing: it turns null into an empty string and stores anything else as it comes. The comment beside it says this differs from Journal.Code, which is trimmed. So the gap is known and deliberate, but a caller who wants the journal behaviour for a profit-center key has no way to ask the line for it.

The need comes from where keys originate. The import formats create a line with the parameterless constructor and assign Key straight from a field of the parsed input, for example words[1] or an indexed element of a field array. If such a field is padded to a fixed width, the padding goes into the line. Two lines meant for the same key then carry different strings, and any plain string comparison treats them as different.

Take a key arriving as "01   " with three trailing blanks, on a line named "North". Under the present lines Key returns "01   " and ToString returns "North01   ". With the option on, Key returns "01" and ToString returns "North01". With the option off, both results stay exactly as they are now, because the value passes through untouched.

The shortest route would be to trim in the setter for everyone, as the comment's comparison with Journal.Code suggests. I don't want that. A blank inside a stored key may matter to someone who reads back previously saved data or compares against keys held elsewhere, and an unconditional trim would silently alter what every existing caller gets. An option that defaults to off gives the new behaviour only to those who want it. Leaving each import format to trim for itself would work too, but the rule would then live in several places and be easy to forget in the next format.

The option is a boolean property, TrimKey, plus a constructor that takes the same value. The constructor chains to the parameterless one, so the fresh axis, the empty key and name and the new host amount are set up in one place only. Keeping the parameterless constructor matters: the importers use it, and whatever rebuilds lines from XML probably relies on it as well.

Order of assignment is the edge case I care about most. Someone may write Key first and TrimKey afterwards, particularly in an object initializer. If only the Key setter looked at the option, a key already stored would keep its blanks while the line claimed to trim. So the TrimKey setter puts the current key through the same rule. Assigning " 01 " and then turning the option on gives "01", the same as doing it the other way round. Turning it off later does not bring the blanks back, since they are gone; it only affects keys assigned from then on, and the property's documentation says so.

Both setters share one small private method, so there is a single statement of the rule. It handles null first and returns an empty string whichever way the option is set, which keeps the present treatment of null. A key made only of blanks becomes empty when trimming is on. Only the ends are touched: "A 01" keeps its inner blank, and "001" keeps its zeros. String.Trim also removes tabs and other white space at the ends, which suits text taken from import files.

The saved form needs care. Key carries a BS attribute that gives its XML type, and TrimKey gets none on purpose, because it says how a line is filled and is no part of the line's content. The XML helper probably works from that attribute, so an unmarked property should be ignored on writing and reading; this still has to be checked in the helper. What does change for a line with the option on is that the key it saves is the trimmed one, which is the aim.

The class also has an expandable type converter, which means it is meant to be opened in a property grid. A new public property would turn up there as an extra row that is of no use to a person looking at amounts. Marking it Browsable(false) keeps that view as it is, and the attribute comes from the same namespace as the converter already in use.

Some comments have to follow. The one in the Key setter would be false once trimming is possible, so it has to describe both cases. The one in ToString is still right about the missing separator, but it is worth adding that a padded key brings its blanks into the text unless the option is on. The class summary is a placeholder today, and it is the natural spot to point importers to the option. ToString itself needs no new code, because it reads Key.

Tests should pin the default first: a plain new line given "01   " returns exactly that, and null returns an empty string. Then, with the option on through either route, "01   " gives "01", null and an all-blank key give an empty string, and an inner blank survives. One case should assign the key before turning the option on, and another should turn it off again and check that the next padded key is kept whole. A round trip through the XML methods, comparing the output of a line with the option on against a plain line holding the same trimmed key, would settle the question about the saved form.

@@ -1,7 +1,8 @@
 /*
  * Links a key and name to a profit-center axis and to host and voucher amounts, as one
  * XML-serializable line. The constructor gives a fresh axis, empty key and name and a new host
- * amount. ToString joins name and key.
+ * amount. ToString joins name and key. On request (TrimKey) the key is held without its
+ * surrounding blanks; by default it is kept as given.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,11 @@
 namespace BelvoTia.OpenBSBase.OBSMetier
 {
     /// <summary>
-    /// Summary description for ProfitCenterLine.
+    /// Links a key and name to a profit-center axis, with the host and voucher amounts.
     /// </summary>
+    /// <remarks>
+    /// Set TrimKey when the keys come from a source that pads them with blanks.
+    /// </remarks>
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class ProfitCenterLine : ISerializeXMLBS
     {
@@ -35,10 +39,31 @@
         public string Key
         {
             get { return key; }
-            // Null becomes empty, but unlike Journal.Code no trimming is done.
-            set { key = value ?? string.Empty; }
+            // Null becomes empty, but unlike Journal.Code trimming is only done when TrimKey is on.
+            set { key = NormalizeKey(value); }
         }
 		private string key;
+
+        /// <summary>
+        /// When true, Key is held without its leading and trailing blanks. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on also trims the key already held. Turning it off does not bring removed
+        /// blanks back, it only lets the next keys through as given.
+        /// </remarks>
+        // No BS attribute: this tells how the line is filled, it is not part of the saved line.
+        [Browsable(false)]
+        public bool TrimKey
+        {
+            get { return trimKey; }
+            set
+            {
+                trimKey = value;
+                // The order in which Key and TrimKey are assigned must not matter.
+                key = NormalizeKey(key);
+            }
+        }
+		private bool trimKey;
 
         [BS(BSXmlType.Value)]
         public string Name
@@ -67,6 +92,9 @@
 
         #region CONSTRUCTORS
 
+        /// <summary>
+        /// Creates an empty line that keeps its key as given.
+        /// </summary>
         public ProfitCenterLine()
         {
             this.profitCenterAxis = new ProfitCenterAxis();
@@ -75,6 +103,16 @@
             // HostAmount starts as a zero Amount, so HostAmount.IsNull() is true on a new line.
             this.hostAmount = new Amount();
 		}
+
+        /// <summary>
+        /// Creates an empty line and chooses how its key is held.
+        /// </summary>
+        /// <param name="trimKey">True to hold the key without its surrounding blanks.</param>
+        public ProfitCenterLine(bool trimKey)
+            : this()
+        {
+            this.trimKey = trimKey;
+        }
 		#endregion
 
         #region ISerializeXMLBS Members
@@ -100,9 +138,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the key as this line holds it: never null, and trimmed when TrimKey is on.
+        /// </summary>
+        private string NormalizeKey(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return trimKey ? value.Trim() : value;
+        }
+
         public override string ToString()
         {
             // No separator: name "North" and key "01" give "North01".
+            // Blanks around the key show up here too, unless TrimKey is on.
             return this.Name + this.Key;
         }
 	}
